A bar seat is open again the moment its cat leaves, so the next availability check can give it straight back, even to the same cat still standing beside it. The bar then looks like a revolving door, and nothing in the piece's settings can slow it down. Let whoever sets up the piece give each seat its own rest period after it is vacated, fixed or varying within a range, during which nobody is offered that seat. An empty resting seat must not count as taken. Pieces that configure nothing must behave exactly as they do today.

Occupancy is one integer of flags, m_Used. Claiming a seat sets its bit, Finish clears the bit, and the seat loop in IsUsable skips a seat when its bit is set or its entry point is out of reach. So there are only two conditions, taken and free, and a seat passes from one to the other with no gap. As soon as Finish returns, the seat is a candidate for whichever cat is checked next.

The cat that has just stood up is a very likely next customer. The seat only has to be free and its entry point within 2 units, and a cat that has finished its routine is probably still near that entry point. Whether it sits down again at once then depends on when the base class next asks, which this piece has no say in. The remedy belongs in the piece, because the piece decides which seats are on offer.

The class already carries m_WaitTime and m_WaitTimeMax, with a comment calling the first a waiting time, but all Clear does with them is set them to zero. A single pair of floats describes one wait for the whole piece, while seats are vacated independently of one another. If a guest leaves one side, the other side should stay available. I therefore replace the pair with a store that holds one entry per seat.

The setting goes on RouteParam, as waitTimeMin and waitTimeMax. That class is serializable and already holds what differs from seat to seat, so the clerk's place can rest for a different time from a guest's. One value on the component would be shorter but would force the same pace on every seat. A range rather than a single number keeps several seats from reopening in step, and equal bounds still give a fixed rest.

Both fields default to zero, which is also what Unity fills in for existing pieces whose saved data lacks them. StartWait returns before doing anything when the upper bound comes out as zero. It returns before the random draw too, so an unconfigured piece does not consume an extra number from Unity's shared generator and disturb the sequence that other code draws from. For such a piece no entry is ever stored, and IsWaiting always answers false.

The tempting shortcut is to leave the bit in m_Used set until the rest is over. That would be wrong, because the same bits answer whether a guest seat is taken. The clerk's routine consults CheckGuest while deciding whether to carry on, so a resting seat would make it serve an empty stool. Finish has to clear the bit at once, exactly as now, and the rest has to be recorded somewhere else.

For the record I store the moment at which the seat opens again, not a remaining time that is counted down. A countdown needs work every frame and a pass over all the seats, whereas an end time needs a single comparison when somebody asks. Time.time follows the game's time scale, so if the game is paused by setting the scale to zero, the rests stand still with it. That seems the natural behaviour for something the player watches.

A dictionary keyed by seat index suits this better than an array. Clear runs whenever the piece moves or turns, and on every frame in which the piece is not fixed, so allocating there would be wasteful. An array would also tie Clear to entryPoints having been assigned already. Emptying a dictionary needs neither, and System.Collections.Generic is already imported for the character list.

Take seat 2 with both bounds at 3, while seats 1 and 2 are occupied, so m_Used is 6. At Time.time 40 the cat on seat 2 leaves and Finish receives flag 4 and index 2. Today m_Used becomes 2, and a check at 40.02 finds 4 & 2 equal to zero and goes on to consider the seat. With the rest in place m_Used also becomes 2, but an end time of 43 is stored, so the check at 40.02 skips seat 2. At 43 the comparison is no longer true, the entry is dropped and the seat is on offer again.

Finish can also arrive for a claim that no longer exists. If the piece is moved while a cat is seated, Clear sets m_Used to zero, and the cat's state may still call Finish afterwards with flag 4. Today that call changes nothing in m_Used. A rest started there would close a seat on a piece that has just been reset, so I look at the bit before clearing it and start the rest only if it was set. A second Finish for the same seat therefore cannot extend a running rest either.

One looseness remains. If Clear drops a claim, another cat takes the same seat, and only then does the first cat's Finish arrive, the bit is set and is cleared on behalf of the wrong cat. That already happens with the present line, and the rest would then start as well. Curing it means tracking which character owns which seat, which is a separate matter, so I leave it alone.

Odd settings should not produce surprises. A negative lower bound is treated as zero, and an upper bound below the lower one is raised to meet it. Somebody who fills in only the minimum, say 5 and 0, gets a steady five seconds instead of a random value between the two. Asking Random.Range directly for 5 and 0 would give rests anywhere from none to five seconds, which is hard to explain to the person who typed 5.

The signature of Finish stays as it is. The state already passes the index from the param it was given, alongside the flag from the same param, so the method has everything it needs to find the right route. When every seat in reach is resting, no claim is made, which is the same outcome as a full bar and one the base class must already cope with. One visible consequence for anyone tuning the values is that long guest rests leave the clerk without guests for longer, and it may leave sooner.

A test should pin the default first: with both bounds at zero, a vacated seat is claimable on the very next check. With bounds of 3 it should be refused just before the three seconds are up and accepted once they have passed, while another free seat stays claimable throughout. During the rest CheckGuest should be false if no other guest is seated. Moving the piece should lift the rest at once, and a Finish arriving after that move should not start a new one.

@@ -1,10 +1,12 @@
 /*
  * Hands out bar seats to nearby characters. IsUsable visits the seats in a randomized order,
- * claims the first free seat whose entry point lies within 2 units, sets its bit in m_Used and
- * returns a RoutineParam with that seat's route for the Decoparts_Summer17Bar state. Finish hands
- * the bit back using the useFlag stored in that param. Moving or turning the piece, or any frame
- * in which objManager reports it is not fixed, drops every claim through Clear. CheckGuest reports
- * whether any guest seat is taken.
+ * claims the first free, rested seat whose entry point lies within 2 units, sets its bit in m_Used
+ * and returns a RoutineParam with that seat's route for the Decoparts_Summer17Bar state. Finish
+ * hands the bit back using the useFlag stored in that param and starts the seat's rest, during
+ * which IsUsable passes the seat over. The length of the rest is set per seat in RouteParam and is
+ * zero by default. Moving or turning the piece, or any frame in which objManager reports it is not
+ * fixed, drops every claim and every rest through Clear. CheckGuest reports whether any guest seat
+ * is taken; a resting seat does not count as taken.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +32,18 @@
 		public ActionType type;		// 状態
 		public Vector3[] path;		// 経路
 		public int index;
+
+		/// <summary>
+		/// Shortest rest in seconds after the seat is vacated, before it is offered again.
+		/// Negative values count as 0.
+		/// </summary>
+		public float waitTimeMin;	// 待機時間の最小(秒)
+
+		/// <summary>
+		/// Longest rest in seconds; each rest is drawn between the two values. A value below
+		/// waitTimeMin counts as waitTimeMin. With both at 0 the seat never rests.
+		/// </summary>
+		public float waitTimeMax;	// 待機時間の最大(秒)
 	}
 
 	// 状態
@@ -52,8 +66,12 @@
 	//内部的に保持しているもの
 	private int m_Used;//ビットフラグ
 	private int m_PrevUsed;
-	private float m_WaitTime;//待機時間
-	private float m_WaitTimeMax;
+
+	/// <summary>
+	/// Time.time at which each resting seat opens again, keyed by seat index. A seat without an
+	/// entry is not resting. Kept apart from m_Used so that a resting seat never looks occupied.
+	/// </summary>
+	private Dictionary<int, float> m_WaitEndTimes = new Dictionary<int, float> ();//待機終了時刻
 
 	/// <summary>
 	/// Characters that currently hold a seat, each listed at most once.
@@ -69,10 +87,46 @@
 		m_Used = 0;
 		m_PrevUsed = 0;
 
-		m_WaitTime = 0.0f;
-		m_WaitTimeMax = 0.0f;
+		m_WaitEndTimes.Clear ();
 
 		m_CharaList.Clear ();
+	}
+
+	/// <summary>
+	/// Starts the rest of a seat that has just been vacated. Does nothing when the seat's route
+	/// has no rest configured.
+	/// </summary>
+	private void StartWait( int index )
+	{
+		RouteParam route = routeParam[index];
+
+		// 設定値の補正
+		float waitMin = Mathf.Max( 0.0f, route.waitTimeMin );
+		float waitMax = Mathf.Max( waitMin, route.waitTimeMax );
+
+		// Leaves before the draw, so an unconfigured seat takes nothing from the shared random
+		// sequence.
+		if( waitMax <= 0.0f )
+			return;
+
+		m_WaitEndTimes[index] = Time.time + UnityEngine.Random.Range( waitMin, waitMax );
+	}
+
+	/// <summary>
+	/// True while the seat is resting. An entry whose time has come is removed here.
+	/// </summary>
+	private bool IsWaiting( int index )
+	{
+		float endTime;
+		if( m_WaitEndTimes.TryGetValue( index, out endTime ) == false )
+			return false;
+
+		if( Time.time < endTime )
+			return true;
+
+		// 待機終了
+		m_WaitEndTimes.Remove( index );
+		return false;
 	}
 	
 	public RouteParam GetRouteParam(ActionType type)
@@ -128,8 +182,15 @@
 	// 途中終了
 	public void Finish( int useFlag, Character chara, int index )
 	{
+		// Clear may have dropped the claim already; such a late call must not start a rest.
+		bool wasUsed = ( m_Used & useFlag ) != 0;
+
 		// 削除
 		m_Used &= ~useFlag;
+
+		// 席の待機開始
+		if( wasUsed )
+			StartWait( index );
 		
 		if (m_CharaList.Contains (chara) == true)
 			m_CharaList.Remove (chara);
@@ -181,6 +242,10 @@
 			if( (bit & m_Used) != 0 )
 				continue;
 
+			//空いた直後の席は、待機時間が終わるまで使わせない
+			if( IsWaiting( index ) )
+				continue;
+
 			//castとしてネコに開始102.ステートを変更させる
 			bool requestCatInState = false;
 			Vector3 diff = vec - posDiff;
